The backplane onboard ADC page can show old readings as if they were current. When a refresh fails, or the device returns too little data to fill the page, all twelve boxes keep the numbers from the last good read and nothing tells the operator so. A smoke detector or water temperature value that stopped updating looks the same as a live one, which is dangerous on a diagnostic page. After such a refresh, every box should show `---` instead of a number. Successful refreshes must show exactly the values they show today, in the same boxes.

Read asks the device for a byte block and only touches the boxes when two things hold: the call returns 0, and the block has at least 24 bytes. There is no else on either condition, so any other outcome falls straight through to the end of the method. The comment inside even says so: shorter buffers leave every box showing its previous text. The failed call has the same effect, only without a comment.

That matters because of what the boxes hold. They include two smoke detectors, two RF water temperatures, six thermistors, humidity and temperature. Someone opens a page like this to find out what the hardware is doing now. If the bus stops answering, the page freezes on its last good numbers, and plausible frozen numbers are worse than none. The device's return code already tells Read that the data is not good; the information is simply dropped.

An example makes it concrete. Suppose a refresh returns 0 with 24 bytes, the first two being 0x10 0x27. On little-endian hardware the Smoke Detector 2 box shows 10000. If the next call returns 1, the present code skips everything and the box still says 10000. With the new code the first refresh gives 10000 just the same, and the second puts `---` in that box and in the other eleven.

A short block goes the same way. If the call returns 0 with 20 bytes, the present length check fails and all the old text stays. I considered decoding the ten values that would fit and marking only the last two as missing, but I don't want that. The present code already treats a block under 24 bytes as unusable as a whole, and nothing here says a truncated block still has its leading values in the right positions. So the page is either fully current or fully marked as having no reading.

The other way to flag old data is to keep the last number and change its colour. That preserves a little history, but a colour alone is easy to miss, and read-only Windows Forms text boxes do not reliably honour a changed foreground colour unless the background is set too. Plain text has neither problem. I pick `---` because it can't be mistaken for an unsigned decimal value, whereas an empty box could look like a page that has not been refreshed yet, and 0 is a legitimate reading.

The simplest way to do it would be an else branch with twelve more assignments, but the nested ifs would need that branch in two places, and the list of boxes would then exist three times and could drift apart. The twelve existing assignments already follow a regular pattern: each box takes a 16-bit value at the next even offset, from 0 to 22. So I would rather hold the boxes once, in arrival order, and have one loop write either the decoded value or the placeholder. The order needs care, because it is not the obvious one: detector 2 comes before detector 1, and the thermistors run 3, 2, 1, 0, 4, 5. The array has to repeat that sequence exactly, and I keep a comment on it saying so.

The two conditions become one boolean joined with a short-circuiting and, so the length is still looked at only after the call has returned 0. The required length comes from the number of boxes times the size of a ushort, which is twelve times two, the same 24 as today. Longer blocks are still accepted and their extra bytes ignored. The conversion stays BitConverter.ToUInt16 followed by ToString, so byte order and number format do not move.

The array can only be filled once InitializeComponent has created the controls, so it belongs in the constructor rather than in a field initialiser. Both constructors need it, and both begin with the same InitializeComponent call, so the one that takes a device can chain to the parameterless one and then set its field. Neither signature changes. I type the array as Control because only Text is needed and that lives on the base class; the boxes are probably ordinary TextBox controls, and this works for anything derived from Control.

Some behaviour I leave alone on purpose. An instance built without a device still fails when Read is called, as the field comment warns. If the device call itself throws, the exception still leaves Read before any box is written. The boxes also keep whatever the layout gives them until the first refresh. It still has to be checked that nothing elsewhere parses the text of these boxes as a number, though that seems unlikely for display-only controls.

A test with a fake device should pin down four things. A 24-byte block with twelve distinct values must land each value in its own box, which guards the order. A good read followed by a nonzero return must leave all twelve boxes at `---`. A return of 0 with 23 bytes must do the same, since that is the edge of the length check. Finally, a good read after a failed one must bring the numbers back, so the placeholder never sticks.

@@ -2,7 +2,8 @@
  * Shows twelve readings from a motherboard onboard ADC device in read-only text boxes. Read asks
  * the device for a byte block and, when the call returns 0 with at least 24 bytes, decodes twelve
  * 16-bit unsigned values at even offsets 0 to 22 and writes each as decimal text into its box.
- * Only the constructor that takes a device sets the field that Read uses.
+ * After any other outcome every box shows a placeholder, so old values never pass for current ones.
+ * Only the constructor that takes a device sets the device field that Read uses.
  */
 using System;
 
@@ -16,22 +17,42 @@
         /// with a device.
         /// </summary>
         IMotherboardOnboardADC device;
+
+        /// <summary>
+        /// Text of every box after a refresh that gave no usable readings.
+        /// </summary>
+        const string NoReadingText = "---";
+
+        /// <summary>
+        /// The boxes in the order their values arrive, one 16-bit value per box from offset 0.
+        /// </summary>
+        System.Windows.Forms.Control[] readingBoxes;
         #endregion Declarations
 
         #region Constructors
         /// <summary>
-        /// Builds the layout only and leaves the device unset.
+        /// Builds the layout and the list of reading boxes, and leaves the device unset.
         /// </summary>
         public BackplaneOnboardADCControl()
         {
             InitializeComponent();
+            // The order is the device's, not numeric: it decides which value each box shows.
+            readingBoxes = new System.Windows.Forms.Control[]
+            {
+                SmokeDetector2TextBox, SmokeDetector1TextBox,
+                RFWaterTemp2TextBox, RFWaterTemp1TextBox,
+                Thermistor3TextBox, Thermistor2TextBox,
+                Thermistor1TextBox, Thermistor0TextBox,
+                Thermistor4TextBox, Thermistor5TextBox,
+                RelativeHumidityTextBox, TemperatureTextBox
+            };
         }
 
         //##documentation function BackplaneOnboardADCControl ()
         //Constructs a BackplaneOnboardADCControl class object
         public BackplaneOnboardADCControl(IMotherboardOnboardADC _device)
+            : this()
         {
-            InitializeComponent();
             device = _device;
         }
         #endregion Constructors
@@ -39,44 +60,23 @@
         #region Methods
         //##documentation function Read () const
         // Refreshes Backplane Onboard ADC Status
+        // Every box shows NoReadingText when the device gives no complete block
         public void Read()
         {
             // Starts empty; the device call replaces it through the ref parameter.
             byte[] byteArray = new byte[0];
 
             // Refreshes Motherboard Onboard ADC device
-            if (device.GetSPIMotherboardOnboardADCData(ref byteArray) == 0)
+            bool isCurrent = device.GetSPIMotherboardOnboardADCData(ref byteArray) == 0
+                && byteArray.Length >= readingBoxes.Length * sizeof(ushort);
+
+            // Bytes past offset 23 are ignored. Each value uses the machine's byte order: on
+            // little-endian hardware, bytes 0x10 0x27 at offset 0 give 10000.
+            for (int i = 0; i < readingBoxes.Length; i++)
             {
-                // Shorter buffers leave every box showing its previous text, and bytes past offset
-                // 23 are ignored. Each value uses the machine's byte order: on little-endian
-                // hardware, bytes 0x10 0x27 at offset 0 give 10000.
-                if (byteArray.Length >= 24)
-                {
-                    // Smoke Detector 2
-                    SmokeDetector2TextBox.Text = BitConverter.ToUInt16(byteArray, 0).ToString();
-                    // Smoke Detector 1
-                    SmokeDetector1TextBox.Text = BitConverter.ToUInt16(byteArray, 2).ToString();
-                    // RF Water Temp 2
-                    RFWaterTemp2TextBox.Text = BitConverter.ToUInt16(byteArray, 4).ToString();
-                    // RF Water Temp 1
-                    RFWaterTemp1TextBox.Text = BitConverter.ToUInt16(byteArray, 6).ToString();
-                    // Thermistor 3
-                    Thermistor3TextBox.Text = BitConverter.ToUInt16(byteArray, 8).ToString();
-                    // Thermistor 2
-                    Thermistor2TextBox.Text = BitConverter.ToUInt16(byteArray, 10).ToString();
-                    // Thermistor 1
-                    Thermistor1TextBox.Text = BitConverter.ToUInt16(byteArray, 12).ToString();
-                    // Thermistor 0
-                    Thermistor0TextBox.Text = BitConverter.ToUInt16(byteArray, 14).ToString();
-                    // Thermistor 4
-                    Thermistor4TextBox.Text = BitConverter.ToUInt16(byteArray, 16).ToString();
-                    // Thermistor 5
-                    Thermistor5TextBox.Text = BitConverter.ToUInt16(byteArray, 18).ToString();
-                    // Relative Humidity
-                    RelativeHumidityTextBox.Text = BitConverter.ToUInt16(byteArray, 20).ToString();
-                    // Temperature
-                    TemperatureTextBox.Text = BitConverter.ToUInt16(byteArray, 22).ToString();
-                }
+                readingBoxes[i].Text = isCurrent
+                    ? BitConverter.ToUInt16(byteArray, i * sizeof(ushort)).ToString()
+                    : NoReadingText;
             }
         }
 
